While the game loads, the loader label advances a step every 0.3 seconds, and each step hands the label a different string, so the text is parsed, laid out and meshed again for as long as loading lasts. There are only three variants, so after the first round all of that work repeats what has already been done, on the thread that is busy loading. Stepping should become cheap once every variant has been shown once. The player must see the same texts in the same order, position and rhythm, and callers of the popup must not need changes.

The work that matters sits in the branch of OnUpdate that runs when time drops below zero. It assigns LoadingTexts[count] to the text of loadingText, moves count on with a wrap to 0, and sets time back to duration. Most frames only subtract the delta and compare, which costs next to nothing. The frames that reach the assignment are the expensive ones.

The cost comes from what a TextMeshPro label does with a new string. Its setter skips the work only when the incoming text equals the current one, and here that never happens, because consecutive variants differ by their dots. So each step marks the label dirty, and the next canvas update parses the characters, computes the layout, fills the vertices and uploads a mesh. The strings themselves are prepared in advance, so string building is not the problem; repeating the layout is.

The cycle has only three entries. Take a load of about nine seconds, with a step every 0.3 seconds. Today that means about thirty assignments and about thirty rebuilds, yet only three distinct results ever appear. Everything after the third repeats an earlier rebuild exactly. A loading screen is also a poor place to spend main-thread time, since the point of that moment is to let other work finish.

I want to keep the finished result of each variant and switch between them. The simplest way to keep it is one label per variant: the existing loadingText carries the first text, and two copies of it carry the others. Each label is laid out once with its own string, and a step then changes only which one is visible. The price is two more label objects while the loader exists, which I accept for a single screen.

The obvious cheaper idea is to give the label the three-dot text once and limit maxVisibleCharacters. I reject it for two reasons. Changing that property still makes the label regenerate its geometry, so the saving is only partial. It also changes the picture: the line would be aligned as if all three dots were present, so a centred label would sit slightly to the left during the first two steps. With a label per variant, each string keeps its own alignment, as it has now.

How the labels are hidden matters just as much. Deactivating a label's object and activating it again would make TextMeshPro mark everything dirty on enable, which brings back the rebuild I am trying to avoid. A CanvasGroup with alpha 0 hides the label without touching its text or vertices, and it also covers any child renderers that the label uses for fallback fonts. The canvas may still have to redo its batching when an alpha changes, but that is much less than laying out text. CreateLabel reuses a CanvasGroup if the label already has one, so a copy that inherits the component from loadingText does not get a second.

I create the labels lazily, on the step that first needs them, instead of all together up front. That keeps the first step as it is now: with time at 0, a first delta of about 0.0167 takes it to about -0.0167, the branch runs, and loadingText receives the first text at that moment and not earlier. It also means that a load which ends within the first two steps never makes the third label. The layout of each variant falls on the same step as it does today, with the copying as a small extra on the second and third.

Walking through the first round: at count 0 LoadingLabels is empty, so CreateLabel(0) returns the group of loadingText itself with the first text set. At count 1 there is one label, so a copy is made, receives the second text, the first group goes to alpha 0 and the new one to 1. Count 2 does the same for the third. When count wraps to 0 there are three labels, nothing is created, and the step is two alpha writes. In the nine-second example that is three text assignments instead of about thirty.

The check index == LoadingLabels.Count relies on count moving strictly 0, 1, 2 from its starting value, and the wrap line guarantees that. Both count and the list are fields of the same popup, so they stay in step even if the same instance is built a second time: the labels are reused and the cycle carries on from where it was. CreateLabel(2) copies loadingText while its group is at alpha 0, so ShowLabel sets alpha to 1 on the label it shows in every case.

Placement needs some care. The copy is instantiated under the same parent with worldPositionStays false, which keeps its anchors, offsets and scale, and it goes directly after loadingText among the siblings so that drawing order relative to other elements hardly changes. One thing has to be checked in the prefab: if the parent arranges its children with a layout group, the copies would take up slots of their own. For a lone caption on a loading screen that is probably not the case, but it is worth opening the prefab to confirm. A group with a deliberate alpha other than 1 on that label would also be overridden, which I think is unlikely.

Callers are not affected. The popup service asks for GetOrCreatPopup<GameLoaderPopup>() and the loader process calls Hide<GameLoaderPopup>(); neither the type nor its public members change. The copies are siblings of the existing label, so they should disappear together with the loader's object when that is torn down. Any code that read the label's text from outside would now always find the one-dot variant there, but I expect nothing does that.

A play-mode test should drive the updates with fixed deltas and pin down three things. The only label with alpha 1 shows the one-dot, two-dot and three-dot text in turn and then the one-dot text again. A tick that leaves time at or above zero changes nothing. And after the third step the number of labels stays at three however many further steps run, with no label's text changing again. A look at the profiler during a long load would then confirm that text layout no longer shows up on each step.

@@ -1,6 +1,8 @@
 /*
  * Shows a blocking loader whose label cycles through the translated loading text followed by one,
- * two and then three dots. Build blocks input and starts a tween that calls OnUpdate with the
+ * two and then three dots. Each variant gets its own label the first time it is shown; from then on
+ * a step only switches which label is visible, so no text is laid out again while the game loads.
+ * Build blocks input and starts a tween that calls OnUpdate with the
  * frame delta. Destroy reverses this: it sets the popup type back to NONE, reactivates input,
  * removes the tween and stops the menu music. Back is empty, so the loader cannot be dismissed by
  * the player.
@@ -25,6 +27,11 @@
 
         public static readonly string GUI = "LoaderScreen";
         private readonly List<string> LoadingTexts;
+        /// <summary>
+        /// One label per entry of LoadingTexts, in the same order. It fills up during the first
+        /// round and is only read after that.
+        /// </summary>
+        private readonly List<CanvasGroup> LoadingLabels;
         
         public GameObject GO
         {
@@ -36,17 +43,26 @@
             this.Services = services;
             this.go = services.PrefabFactoryService.Create(GUI);
             LoadingTexts = CreateLoadingTexts();
+            LoadingLabels = new List<CanvasGroup>(LoadingTexts.Count);
         }
 
         /// <summary>
-        /// Index of the next text to show; it wraps 0, 1, 2, 0 over the three entries.
+        /// Index of the next text to show; it wraps 0, 1, 2, 0 over the three entries. During the
+        /// first round it equals the number of labels created so far.
         /// </summary>
         private int count;
         /// <summary>
         /// Countdown in seconds. It starts at 0, so the first update shows the first text at once.
         /// </summary>
         private float time;
+        /// <summary>
+        /// The label of the prefab. It carries the first text and is the template for the others.
+        /// </summary>
         private TextMeshProUGUI loadingText;
+        /// <summary>
+        /// The label that is visible now, or null before the first update.
+        /// </summary>
+        private CanvasGroup shownLabel;
         private ITween loadingTween;
 
         public GameLoaderPopup Build()
@@ -82,11 +98,53 @@
             time -= deltaTime;
             if (time < 0)
             {
-                ((TMP_Text) loadingText).text = LoadingTexts[count];
+                ShowLabel(count);
                 // Wraps to 0 once count + 1 reaches the list size of 3.
                 count = count + 1 >= LoadingTexts.Count ? 0 : count + 1;
                 time = duration;
             }
+        }
+
+        /// <summary>
+        /// Makes the label with the given index the only visible one. Visibility is switched through
+        /// the alpha of a CanvasGroup, because deactivating and reactivating a label would make it
+        /// lay out its text again.
+        /// </summary>
+        private void ShowLabel(int index)
+        {
+            if (index == LoadingLabels.Count)
+            {
+                LoadingLabels.Add(CreateLabel(index));
+            }
+            if (shownLabel != null)
+            {
+                shownLabel.alpha = 0f;
+            }
+            shownLabel = LoadingLabels[index];
+            shownLabel.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Index 0 uses the label of the prefab itself; every other index gets a copy of it at the
+        /// same place, so each text keeps its own alignment.
+        /// </summary>
+        private CanvasGroup CreateLabel(int index)
+        {
+            TextMeshProUGUI label = loadingText;
+            if (index > 0)
+            {
+                Transform template = loadingText.transform;
+                label = Object.Instantiate(loadingText, template.parent, false);
+                label.transform.SetSiblingIndex(template.GetSiblingIndex() + 1);
+            }
+            label.text = LoadingTexts[index];
+            // A copy already brings along the group that was added to the prefab label.
+            CanvasGroup group = label.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = label.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         /// <summary>
